The country seeding in SetCountry covers Kosova and its neighbours but stops at Serbia, so Bosnia and Herzegovina has to be entered by hand in each database. Add it as the final seeded country, with code BA and the convertible mark (KM, BAM), under an Id that is the same everywhere. Databases that already hold the six current countries should gain it on the next call; the existing order stays.

SetCountry walks a fixed order of names and creates the first one it does not find, one per call. Serbia is the last name it knows. Once all six names are stored, the method falls through to the final return and hands back the Kosova record from the first lookup without creating anything. A shop that needs Bosnia and Herzegovina therefore gets nothing from seeding, and a hand-entered record is likely to carry a different Id in every database.

The new check belongs after Serbia and before that final return. Placing it earlier would alter which country a partly filled database receives next, and the documented example, where North Macedonia is followed by Croatia, shows that the order is part of what the method promises. The Serbia branch returns as soon as it creates its record, so the next lookup can simply follow it at the same level; another else block would only add nesting. Turning the whole chain into a data table would be tidier, but it would rewrite every entry for the sake of one country.

I give the entry a preset Id, as Serbia has, because Create generates a Guid only when the Id is empty. That way the record can be referred to by the same Id wherever it is seeded. The Guid is a fresh one, and it becomes fixed once any database has been seeded with it, so it should not be altered later. The currency fields follow the Serbia entry's layout: a currency name, a short symbol and the three-letter code, here Convertible Mark, KM and BAM.

Take a database holding all six present names. Today a call returns Kosova and stores nothing. With the change, the same call creates and returns Bosnia and Herzegovina, and the call after that returns Kosova again. If only Serbia is missing, the call still creates Serbia, and the new country comes one call later. Anything that counts calls or treats the Kosova result as the sign of completion needs one more call than before; I take that as inherent in a longer list. The lookup compares the exact Name, so a record typed in as "Bosnia" does not match and a second one is created next to it. The other countries are matched by the same rule, so I keep it rather than make this one entry special.

Three comments have to follow the code: the summary that lists the order, the remark calling Serbia the last entry, and the one saying the final return needs six names. A test should start from the six stored names and pin down that one call creates the new country with code BA and the preset Id, that a further call creates nothing and returns Kosova, and that Serbia still comes first when both are missing.

@@ -92,7 +92,8 @@
         }
         /// <summary>
         /// Each call creates at most one country and returns it. Countries are checked by exact
-        /// Name in this order: Kosova, Shqiperia, North Macedonia, Croatia, Montenegro, Serbia. For
+        /// Name in this order: Kosova, Shqiperia, North Macedonia, Croatia, Montenegro, Serbia,
+        /// Bosnia and Herzegovina. For
         /// example, with Kosova and Shqiperia stored, a call creates and returns North Macedonia,
         /// and the next call creates Croatia.
         /// </summary>
@@ -189,7 +190,7 @@
                                 var serbia = _repository.Search().Where(e => e.Name == "Serbia").FirstOrDefault();
                                 if (serbia == null)
                                 {
-                                    // Last entry in the chain; its preset Id is kept by Create.
+                                    // Carries a preset Id that is kept by Create.
                                     var new_serbia = new Country
                                     {
                                         Id = Guid.Parse("773ccd5e-7ee0-4c0d-9469-6d132d8c6c7f"),
@@ -202,7 +203,26 @@
                                     return Create(new_serbia);
                                 }
 
-                                // Reached only when all six names exist. It returns the Kosova
+                                // The Serbia branch above returns when it creates, so this lookup
+                                // runs only once Serbia is stored.
+                                var bosniaAndHerzegovina = _repository.Search().Where(e => e.Name == "Bosnia and Herzegovina").FirstOrDefault();
+                                if (bosniaAndHerzegovina == null)
+                                {
+                                    // Last entry in the chain; its preset Id is kept by Create, so
+                                    // the record has the same Id wherever it is seeded.
+                                    var new_bosniaAndHerzegovina = new Country
+                                    {
+                                        Id = Guid.Parse("3e0c7a52-9b1d-4f68-8a27-c15d94e6b03f"),
+                                        Name = "Bosnia and Herzegovina",
+                                        Code = "BA",
+                                        Currency = "Convertible Mark",
+                                        CurrencySymbol = "KM",
+                                        CurrencyCode = "BAM"
+                                    };
+                                    return Create(new_bosniaAndHerzegovina);
+                                }
+
+                                // Reached only when all seven names exist. It returns the Kosova
                                 // record found by the first lookup, not the last country checked.
                                 return country;
                             }
